The sales reports accept an optional JSON "filter", but it only takes effect when it carries a non-empty list of nested filters. A filter that is itself one condition, such as a single station, is treated as no filter when its nested list is empty, so the summary, day and hourly reports total every row as though nothing had been asked for. If the nested list is left out, the report can fail outright. A single-condition filter should narrow all three reports, gift card figures included. Grouped filters and requests without any filter should keep working as they do today.

All three report methods start the same way. They parse Parameters as a query string, take the value called "filter", deserialize it into a DynamicFilterInfo, and hand that object to WhereDynamicFilter if it passes a test. The test is always the same: the object is not null and Filters.Count is above zero. So the only filter that ever reaches a query is one that has something in its nested list.

That test misreads the type. A DynamicFilterInfo can be a group, whose conditions sit in Filters, or it can be a condition in its own right, with Field, Operator and Value set on the object itself. The entries inside a group are conditions of exactly that second form. The present check looks only at the group side, so a condition sent at the top level is never noticed.

Take a filter value of {"Field":"StationId","Operator":"Eq","Value":"3","Filters":[]}. Under the present lines it deserializes to a non-null object whose Filters.Count is 0, the if is false, and orderSQL runs with no restriction. GetSummary then adds up orders from every station and returns them as a normal success. The caller asked for station 3 and gets figures for the whole shop, with nothing in the response to show it. For a sales report I consider that worse than an error, because the numbers look plausible.

Now leave the Filters property out: {"Field":"StationId","Operator":"Eq","Value":"3"}. Nothing in the JSON fills the list, so it keeps whatever the library type starts with, which is probably null. In that case Filters.Count throws before any query runs. Two spellings of the same request therefore go wrong in two different ways, and neither gives the station's totals.

With the change, both values are recognised as carrying a condition, because Field is "StationId" and not empty. Both reach WhereDynamicFilter, and the order query is limited to station 3. The answer no longer depends on whether the client bothered to send an empty list.

The rule I want is short: a filter is applied if it names a Field itself or if its Filters list holds at least one entry. Anything else is still skipped. {"Logic":"And","Filters":[]} has no Field and no entries, so it stays an unfiltered report, which is a reasonable thing for a client to send when the user has picked nothing. An empty string in Field counts as no field for the same reason.

I could simply drop the check and always call WhereDynamicFilter when the object is not null. That leans on how the library treats an object with neither a field nor entries, and I would have to confirm that before trusting it. Keeping an explicit decision in this class means the empty case behaves as it does now whatever the library does with it.

Another way is to wrap a top-level condition in a new group with one entry, so that the old Count test passes. That works, but it rebuilds the caller's object only to satisfy a test that is itself wrong. WhereDynamicFilter already takes the same type for a group and for a condition, so passing the object through unchanged is simpler and keeps Field, Operator and Value as the client sent them. I should still check against the FreeSql version in use that a root-level Field is honoured; I expect it is, since the entries in a group are of the same type.

The faulty condition appears five times: on the order query and the gift card query in GetSummary, on the shift query in GetDaySummary, and on the order and gift card queries in GetHourlySummary. Mending five copies by hand invites one of them to drift, and in GetSummary a missed one would put station 3's orders beside every station's gift card sales. So I put the decision in one place and let each query go through it. The parsing of the parameter is repeated three times as well, and it belongs with that decision, so it moves to a single method too.

The shared step has to serve OrderLists, GiftCardTransactions and BoardShiftLists, so it is generic over the entity and takes the ISelect the queries already use. The present code calls WhereDynamicFilter as a statement and ignores what it returns, relying on the query object being changed in place. I keep that form, which is why the new method returns nothing and each call sits where the old if stood, ahead of the includes and of ToList.

For a grouped filter such as {"Logic":"And","Filters":[{"Field":"StationId","Operator":"Eq","Value":"3"}]}, Filters.Count is 1. The present lines apply it, and the new ones apply it too, with the same object and the same library call. A filter that has both its own Field and nested entries already passes the current test, so it is likewise handed over unchanged. A request with no "filter" value still yields null and is not restricted, and malformed JSON still throws from the deserializer as it does now.

There is one consequence to accept knowingly. GetSummary and GetHourlySummary apply the same filter to GiftCardTransactions as to OrderLists, so a field that exists only on orders is also sent against the gift card table. That already holds for grouped filters, and single conditions now join them. Such a request will probably be rejected by the library where it used to slip through unfiltered. I prefer that to a summary whose order figures are filtered and whose gift card figures silently are not, and deciding which fields each table understands is a separate question.

The public side does not move. ReportSummary in the core project constructs the repository and calls GetSummary, GetDaySummary and GetHourlySummary without arguments, and those signatures stay as they are. The new methods are private, and the response keys and row layouts are not involved. I move the remarks about empty parameters and URL decoding along with the parsing, replace the one about filters with no entries, because it would no longer be accurate, and let the description at the top of the file say that a single condition is accepted.

Tests should seed orders, gift card records and shifts for two stations and ask each report for one of them in three spellings: a bare condition, a condition with an empty Filters list, and a group of one. All three should give identical output, and for GetSummary that has to include GiftCardSales. Two more cases guard the other side: no filter at all, and a filter with neither Field nor entries, should both cover both stations. GetDaySummary needs its own look, since it lists every station and user regardless, so the check there is that the other station's rows show zero sums.

@@ -6,7 +6,8 @@
  * child collections, totals them, and passes the resulting dictionary or list to the builder with
  * the router. GetSummary totals orders, tenders and gift cards over the whole filtered range.
  * GetDaySummary totals shifts per station and operator, and GetHourlySummary splits order and
- * tender figures by hour of day.
+ * tender figures by hour of day. The filter may be a single condition as well as a group of
+ * conditions, and both forms narrow the report in the same way.
  */
 using FreeSql.DataAnnotations;
 using FreeSql.Internal.Model;
@@ -68,23 +69,10 @@
         }
         public string GetSummary()
         {
-            DynamicFilterInfo? dynamicFilterInfo = null;
-            // An empty or absent parameter string parses to an empty collection, so Get returns
-            // null and no filter is applied.
-            var parameters=HttpUtility.ParseQueryString(Parameters ?? string.Empty);
-            string? filter = parameters.Get("filter");
-            if (filter != null)
-            {
-                // ParseQueryString has already URL-decoded the value, so it is deserialized here
-                // as plain JSON.
-                dynamicFilterInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<DynamicFilterInfo>(filter);
-            }
+            DynamicFilterInfo? dynamicFilterInfo = ReadFilter();
             var orderSQL = DB.MySqlORM.DB.Select<OrderLists>();
-            // A filter with no entries is skipped, so every order row is read.
-            if (dynamicFilterInfo != null && dynamicFilterInfo.Filters.Count > 0)
-            {
-                orderSQL.WhereDynamicFilter(dynamicFilterInfo);
-            }
+            // Without a usable filter every order row is read.
+            ApplyFilter(orderSQL, dynamicFilterInfo);
 
             // Transactions, exchange rows and exchange items are loaded only where their Status is
             // 1, while refund summaries, lotteries and items are loaded whatever their status.
@@ -178,10 +166,7 @@
             var giftcardEntity = DB.MySqlORM.DB.Select<GiftCardTransactions>();
             // The same filter is reused, so each field it names is also matched against
             // GiftCardTransactions.
-            if (dynamicFilterInfo != null && dynamicFilterInfo.Filters.Count > 0)
-            {
-                giftcardEntity.WhereDynamicFilter(dynamicFilterInfo);
-            }
+            ApplyFilter(giftcardEntity, dynamicFilterInfo);
             List<GiftCardTransactions> giftcardList = giftcardEntity.ToList();
 
             // For sales-type records (Type 1, Status 1), the Sales and Transaction columns are
@@ -224,18 +209,9 @@
         /// </summary>
         public string GetDaySummary()
         {
-            DynamicFilterInfo? Filter = null;
-            var parameters = HttpUtility.ParseQueryString(Parameters ?? string.Empty);
-            string? filter = parameters.Get("filter");
-            if (filter != null)
-            {
-                Filter = Newtonsoft.Json.JsonConvert.DeserializeObject<DynamicFilterInfo>(filter);
-            }
+            DynamicFilterInfo? Filter = ReadFilter();
             var sql = DB.MySqlORM.DB.Select<BoardShiftLists>();
-            if (Filter != null && Filter.Filters.Count > 0)
-            {
-                sql.WhereDynamicFilter(Filter);
-            }
+            ApplyFilter(sql, Filter);
 
             sql.Include(a => a.Operator);
 
@@ -278,19 +254,9 @@
         /// </summary>
         public string GetHourlySummary()
         {
-            DynamicFilterInfo? Filter = null;
-            var parameters = HttpUtility.ParseQueryString(Parameters ?? string.Empty);
-            string? filter = parameters.Get("filter");
-            if (filter != null)
-            {
-                Filter = Newtonsoft.Json.JsonConvert.DeserializeObject<DynamicFilterInfo>(filter);
-            }
-
+            DynamicFilterInfo? Filter = ReadFilter();
             var orderSQL = DB.MySqlORM.DB.Select<OrderLists>();
-            if (Filter != null && Filter.Filters.Count > 0)
-            {
-                orderSQL.WhereDynamicFilter(Filter);
-            }
+            ApplyFilter(orderSQL, Filter);
 
             // Items are loaded in full for the quantity count, and only transactions with Status 1
             // are kept.
@@ -318,10 +284,7 @@
 
             //gift card transaction
             var giftcardEntity = DB.MySqlORM.DB.Select<GiftCardTransactions>();
-            if (Filter != null && Filter.Filters.Count > 0)
-            {
-                giftcardEntity.WhereDynamicFilter(Filter);
-            }
+            ApplyFilter(giftcardEntity, Filter);
 
             List<GiftCardTransactions> giftcardList = giftcardEntity.ToList();
 
@@ -383,5 +346,50 @@
                 .Success(summaries);
             return returnString;
         }
+
+        /// <summary>
+        /// Reads the request's optional "filter" parameter, or returns null when the request
+        /// carries none.
+        /// </summary>
+        private DynamicFilterInfo? ReadFilter()
+        {
+            // An empty or absent parameter string parses to an empty collection, so Get returns
+            // null and no filter is applied.
+            var parameters = HttpUtility.ParseQueryString(Parameters ?? string.Empty);
+            string? filter = parameters.Get("filter");
+            if (filter == null)
+            {
+                return null;
+            }
+
+            // ParseQueryString has already URL-decoded the value, so it is deserialized here
+            // as plain JSON.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<DynamicFilterInfo>(filter);
+        }
+
+        /// <summary>
+        /// Tells whether a filter restricts anything, either through its own Field or through
+        /// the entries nested in its Filters list.
+        /// </summary>
+        private static bool HasConditions(DynamicFilterInfo filter)
+        {
+            // A single condition names its Field on the filter itself and needs no nested entries.
+            bool hasOwnCondition = !string.IsNullOrEmpty(filter.Field);
+            // The JSON of a single condition may leave the list out, so it can be null here.
+            bool hasNestedConditions = filter.Filters != null && filter.Filters.Count > 0;
+            return hasOwnCondition || hasNestedConditions;
+        }
+
+        /// <summary>
+        /// Narrows a query to the rows matching the filter. A missing filter, or one with neither
+        /// a Field nor nested entries, leaves the query unrestricted.
+        /// </summary>
+        private static void ApplyFilter<T>(ISelect<T> query, DynamicFilterInfo? filter) where T : class
+        {
+            if (filter != null && HasConditions(filter))
+            {
+                query.WhereDynamicFilter(filter);
+            }
+        }
     }
 }
